The cost chart draws the chosen metric day by day but gives no sense of what a typical day looks like, so it is hard to tell whether a peak or a dip is unusual. Please show the period's daily average for the selected metric as a dashed horizontal line, labelled with its value. Charted days with zero figures count. For click rate and average click price, the figure must come from the period's totals, not from averaging the daily ratios. The line follows the selected metric and disappears when the chart is cleared or has no days. Daily points, legend and totals stay as they are.

The chart today has exactly one thing to read: the series points that `ConstructChart` hands over with `Points.AddRange`, plus the X labels beside them. Nothing in that block gives a level to compare a day against. Someone looking at a range of clicks or cost has to estimate the middle of the line by eye, which is what a reference line is for.

The data for it is already at hand. `constructChatDatasource` visits each charted row and inserts one point per row into `pointList`, so the same loop can sum the raw clicks, cost and views. I want those sums taken from the rows and not from the finished points, because a point only holds the value of the selected metric and the parts behind a ratio are gone by then.

That matters for options 4 and 5. Take three days with clicks 10, 0 and 20, and views 400, 0 and 600. The present click rate expression gives points of 2.5, 0 and 3.33. Averaging those points gives about 1.94, yet the period had 30 clicks over 1000 views, which is 3 percent. The quiet day drags the mean of ratios down although it carries no views at all, and a line at 1.94 would mislead.

Average click price has the same trap. With costs of 25.5, 0 and 40 on those days, the points are 2.55, 0 and 2, whose mean is about 1.52. The real price is 65.5 over 30 clicks, which rounds to 2.18. So the average has to apply the metric's formula to the period figures.

There is a tidy way to do that without a second switch full of formulas. If I divide the three sums by the number of charted days and pass the results through the existing formula, clicks, cost and views come out as plain daily means, and the two ratios come out as ratios of totals, since the day count cancels. For the example, clicks give 10 per day, and the click rate is 10 over 333.33, which rounds to 0.03 and becomes 3. The division can disturb the last bits of a double before `Math.Round`, but that could only matter for a value sitting right on a rounding boundary.

For this, `getPointValue` has to stop mixing two jobs. At present it parses three cells from a `DataRow` and then switches on `cmbOption.EditValue`. I split it so that `getCellValue` does the parsing and `getMetricValue` takes three numbers and holds the switch. `getPointValue` keeps its name, parameter and result and simply joins the two, reading the same columns in the same order. An unparsable cell still counts as 0, both in the points and in the sums. The explanatory comment divides along the same seam, so the worked examples sit above the formulas they describe.

For drawing, the obvious alternative is a second series holding the same value at every x position. I prefer a `ConstantLine` on the Y axis. A second series would need its own points and markers and would bring its own legend entry, while everything here addresses `Series[0]`. A constant line needs one value and one title, and it spans the whole width even if only a single day is charted. I switch `ShowInLegend` off so the legend keeps its present content, and make the line grey and dashed so nobody mistakes it for data.

I create the line once in `initChart` and then only move, label, show and hide it. The other option is to clear the axis's constant lines in `ResetChart` and build a new one on each load, in the way the custom labels are handled. That would also wipe any constant line set up in the designer, which would have to be checked first. Keeping one object in a field avoids the question.

Stale state is the main risk. When the metric changes, the old average must not stay on screen next to new points, or next to none. `ResetChart` already clears the points and both sets of custom labels, so hiding the line there fits its purpose. `ConstructChart` shows the line again only inside the block that adds the points and labels. If the load throws before that block, the line stays hidden together with the emptied chart.

An empty result needs care too. If no row is charted, `pointList.Count` is 0 and a division would produce NaN, which must never reach the axis. `averageValue` is therefore nullable: it is reset to null at the start of each build, set only when at least one point exists, and checked with `HasValue` before the line is shown. A period whose days are all zero is different. It has days and an honest average of 0, so the line lies on the baseline and its label says so.

Days without data probably reach this loop as zero rows, since the chart is meant to run unbroken from the first day to the last. They then count in the divisor, which is the right reading of a daily average over a chosen period, and it agrees with the points on screen. The hosting control sets `FromDate` and `ToDate`, so the range is whatever the user picked.

The Y range is settled just before the points are added, and it probably derives from the highest point. As long as a day without views has no clicks and a day without clicks has no cost, the average cannot exceed that point: a daily mean is never above the largest day, a ratio of totals is then never above the largest daily ratio, and both go through the same rounding. So for such figures the line lands inside the range and the axis scaling can be left alone.

The label needs the right unit. Cost and average click price use the C2 format, which follows the current culture's currency. The click rate value is already multiplied by 100, so a percent format would scale it twice; I format it with N2 and append a percent sign, giving 3.00% in the example. Clicks and views also get N2, because a daily mean is rarely whole. On threading, `averageValue` is written during the build and read inside the `Invoke`, exactly as `pointList` and `labelList` are, and the line itself is only touched on the UI side.

A test should pin the three-day example for all five options: 10 for clicks, 21.83 for cost, 333.33 for views, 3 for click rate and 2.18 for average click price. It should also check that a range with no charted day leaves the line hidden, that `ResetChart` hides a visible line, that switching metric updates both position and label, and that the daily points for the same rows equal what they are today.

@@ -44,6 +44,16 @@
         /// </summary>
         List<SeriesPoint> pointList = null;
         List<CustomAxisLabel> labelList = null;
+        /// <summary>
+        /// Daily average of the selected metric over the charted days. It is built together with
+        /// the two lists above and stays null when no day was charted.
+        /// </summary>
+        double? averageValue = null;
+        /// <summary>
+        /// 平均值参考线
+        /// Created once by initChart; ResetChart hides it and ConstructChart shows it again.
+        /// </summary>
+        ConstantLine averageLine = null;
         #endregion
 
         /// <summary>
@@ -149,6 +159,15 @@
             chart_account.Series[0].SeriesPointsSorting = SortingMode.Ascending;
             (this.chart_account.Series[0].View as DevExpress.XtraCharts.LineSeriesView).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
             chart_account.Legend.Visible = true;
+
+            // The average is a constant line on the Y axis, not a second series, so it adds no
+            // points and no legend entry.
+            averageLine = new ConstantLine("平均", 0d);
+            averageLine.Color = Color.Gray;
+            averageLine.LineStyle.DashStyle = DashStyle.Dash;
+            averageLine.ShowInLegend = false;
+            averageLine.Visible = false;
+            diagram.AxisY.ConstantLines.Add(averageLine);
         }
         /// <summary>
         /// 清空图表显示数据
@@ -166,6 +185,8 @@
             diagram.AxisX.CustomLabels.Clear();
             //清空Y的text数据
             diagram.AxisY.CustomLabels.Clear();
+            //隐藏平均线，新数据加载完成后再显示
+            averageLine.Visible = false;
             //清空X轴点坐标
             _innerXAisDic = new Dictionary<string, double>();
         }
@@ -191,21 +212,54 @@
 
         }
         /// <summary>
-        /// Cells that fail to parse count as 0, because TryParse sets its out value to 0 on
-        /// failure. For click rate, 3 clicks over 400 views gives 0.0075, which is rounded to 4
-        /// places and then multiplied by 100 to give 0.75. For average price, 25.5 cost over 10
-        /// clicks gives 2.55. A zero divisor gives 0, and an option outside 1 to 5 is logged and
-        /// also gives 0.
+        /// The selected metric for the row of one day.
         /// </summary>
         private double getPointValue(DataRow dr)
         {
+            return getMetricValue(getCellValue(dr, col_click), getCellValue(dr, col_consume), getCellValue(dr, col_display));
+        }
+        /// <summary>
+        /// A cell that fails to parse counts as 0, because TryParse sets its out value to 0 on
+        /// failure.
+        /// </summary>
+        private double getCellValue(DataRow dr, string column)
+        {
+            double value = 0d;
+            double.TryParse(dr[column].ToString(), out value);
+            return value;
+        }
+        /// <summary>
+        /// 获取平均线上显示的文字
+        /// The click rate is already multiplied by 100, so only the percent sign is appended.
+        /// </summary>
+        private string getAverageText(double average)
+        {
+            string text = string.Empty;
+            switch (Convert.ToInt32(this.cmbOption.EditValue))
+            {
+                case 2://消费
+                case 5://平均点击价格
+                    text = average.ToString("C2");
+                    break;
+                case 4://点击率
+                    text = average.ToString("N2") + "%";
+                    break;
+                default:
+                    text = average.ToString("N2");
+                    break;
+            }
+            return string.Format("平均 {0}", text);
+        }
+        /// <summary>
+        /// Applies the metric selected in cmbOption to the given figures, either those of one day
+        /// or the daily means of a period. For click rate, 3 clicks over 400 views gives 0.0075,
+        /// which is rounded to 4 places and then multiplied by 100 to give 0.75. For average
+        /// price, 25.5 cost over 10 clicks gives 2.55. A zero divisor gives 0, and an option
+        /// outside 1 to 5 is logged and also gives 0.
+        /// </summary>
+        private double getMetricValue(double clicks, double consumption, double displays)
+        {
             double result = 0d;
-            double clicks = 0d;
-            double consumption = 0d;
-            double displays = 0d;
-            double.TryParse(dr[col_click].ToString(), out clicks);
-            double.TryParse(dr[col_consume].ToString(), out consumption);
-            double.TryParse(dr[col_display].ToString(), out displays);
             int option = Convert.ToInt32(this.cmbOption.EditValue);
             switch (option)
             {
@@ -301,6 +355,12 @@
                     }
                     chart_account.Series[0].Points.AddRange(pointList.ToArray());
                     diagram.AxisX.CustomLabels.AddRange(labelList.ToArray());
+                    if (averageValue.HasValue)
+                    {
+                        averageLine.AxisValue = averageValue.Value;
+                        averageLine.Title.Text = getAverageText(averageValue.Value);
+                        averageLine.Visible = true;
+                    }
 
                 }));
             }
@@ -533,6 +593,10 @@
 
             pointList = new List<SeriesPoint>();
             labelList = new List<CustomAxisLabel>();
+            averageValue = null;
+            double totalClicks = 0d;
+            double totalConsume = 0d;
+            double totalDisplays = 0d;
 
             List<DateTime> dateList = new List<DateTime>();
             List<DataRow> sortedList = sortTableByDate(accountTable);
@@ -554,8 +618,18 @@
                     // stay parallel and in date order for the label loop below.
                     int insertIndex = getInsertIndex(dateList, date);
                     pointList.Insert(insertIndex, sp);
+
+                    totalClicks += getCellValue(dr, col_click);
+                    totalConsume += getCellValue(dr, col_consume);
+                    totalDisplays += getCellValue(dr, col_display);
                 }
             }
+            // Passing daily means through the metric gives a plain average for clicks, cost and
+            // views. For the two ratios the day count cancels out, which leaves the ratio of the
+            // totals instead of a mean of daily ratios.
+            int dayCount = pointList.Count;
+            if (dayCount > 0)
+                averageValue = getMetricValue(totalClicks / dayCount, totalConsume / dayCount, totalDisplays / dayCount);
             /*
             * 构造X轴标签
             */
